Every `wait` command rounds its own seconds to whole frames and then forgets the remainder. A script that waits in short steps therefore drifts. Ten `wait 0.01` lines run ten frames, about 0.167 s, where 0.1 s was asked. A step under half a frame, such as `wait 0.005`, never runs a frame however often it repeats.

Waits should instead follow a running clock. Each wait should run the frames that keep the total run within rounding of the total requested, so short steps add up. Lone waits of whole frames must keep their counts. A negative or non-finite value must not upset later waits.

Today the `wait` case of `Run` parses the seconds with the invariant culture and computes `(int)Math.Round(seconds / frame)`. It then calls `Loop.Frame(frame)` that many times, stopping early once `quit` is set. Each wait is rounded in isolation, and the part of a frame it rounds away or adds is simply dropped. For one wait that is the best a fixed-step loop can do. Over a sequence of waits the errors add up instead of cancelling, and nothing keeps the total time run near the total time asked for.

Two inputs show it. `wait 0.01` gives 0.01 / (1/60) = 0.6 frames, which rounds to 1. Ten of them run 10 frames, about 0.167 s, where the script asked for 0.1 s, which is 6 frames. `wait 0.005` gives 0.3 frames, which rounds to 0, so any number of them runs nothing at all. The first case makes a script that polls in small steps run two thirds slow. The second makes it stall.

The fix is a clock that belongs only to waits. I keep a `double` holding every wait's seconds so far, counted in frames, and a `long` holding the frames waits have run. A wait adds its frames to the first. It then runs the difference between that total rounded to whole frames and the second, counting each frame as it runs. With the ten `wait 0.01` lines the totals are 0.6, 1.2, 1.8 and so on up to 6.0. The rounded totals are 1, 1, 2, 2, 3, 4, 4, 5, 5, 6, so the waits run 1, 0, 1, 0, 1, 1, 0, 1, 0, 1 frames, which is 6 in all. Two `wait 0.005` lines reach 0.6 and run one frame on the second.

I count only the frames waits run, not the single frames that `key`, `tap`, `swipe`, `click` and `load` run after their action. If those joined the clock, a `tap` followed by `wait 0.3` would run 17 frames instead of 18. Every script that steps the game and then waits would shift by one frame per command. The single frames are part of those commands, not time the script asked to pass. Keeping them out means a wait that follows them behaves as it would without them.

Rounding needs more care than it did. `Math.Round` rounds halves to even by default. For one wait that only decides the rare exact half. With a running total it breaks the property I rely on. If the total sits on 0.5, it rounds to 0. A following wait of one whole frame brings it to 1.5, which rounds to 2, so that wait runs two frames. I use `MidpointRounding.AwayFromZero`, and since the total is never negative that simply means a half rounds up. Then round(T + n) − round(T) = n for every whole n. A wait of a whole number of frames always runs exactly that many, whatever fractions came before.

That property is what keeps the waits the tests use unchanged. `wait 0.5`, `0.55`, `0.4`, `1`, `1.1`, `1.4`, `1.5`, `2.1` and `4` are all whole frame counts: 30, 33, 24, 60, 66, 84, 90, 126 and 240. They run the same number of frames wherever they fall in a sequence. `wait 0.03` is 1.8 frames and still runs 2 as the first fractional wait. A second one brings the total to 3.6, which rounds to 4, so it runs 2 again. A third would run only 1, and that is the intended difference. Whether any test strings three of them together probably still has to be checked.

Bad values also need handling, because they now leave a trace. Today a negative wait rounds to a negative count, and the loop condition `i > 0` runs nothing. If a negative value were added to the total, it would silently shorten the next waits. A NaN would make every later total NaN, and an infinity would poison it for good. `float.TryParse` with `NumberStyles.Float` accepts both kinds of text, so they can reach this code. So a value that is not positive, or that is NaN or infinite, returns before touching the clock. It runs no frames, as negatives and zero already do, and it stays a known command, so no new output appears.

The early stop on `quit` keeps its meaning. Since `ranFrames` only grows inside the loop, next to each `Loop.Frame` call, it records the frames that really ran. Once quit is set the host stops reading input anyway. Even if a test kept calling `Run`, the clock would stay consistent: the next wait would just owe the frames the interrupted one skipped.

I move the work into an instance method `Wait` beside `Run` rather than growing the switch case. The case now holds only the parse guard and the call. The method needs `quit` and the two new fields, so it is an instance method like `Run`, unlike the static `Touch` and `Click`. The sum adds `seconds / frame` computed as before in float. That way the per-wait value entering the clock is the same number today's rounding sees, and a first wait gives today's count except at an exact half. Only the accumulation and the rounding happen in double and long.

A few comments have to follow. The doc comment on `frame` says wait turns its seconds into a number of frames, which no longer describes a carried total. The comment in the `wait` case about rounding, negatives and the early stop moves into the new method in corrected form. There "under half a frame runs none" becomes true only of the running total, not of each wait. The comment on the unknown-command line still cites `wait x`, which still fails the parse, so it stays.

A test should pin down four things. Ten `wait 0.01` lines must run 6 frames between them and `wait 0.005` twice must run one. `wait 0.5` after a `wait 0.03` must still run exactly 30. `wait -1` and `wait NaN` must run nothing, print nothing, and leave a following `wait 0.5` at 30 frames. The frames can be counted through any game state that advances once per frame, or through elapsed game time if the loop exposes it.

@@ -13,8 +13,8 @@
 public class Host
 {
     /// <summary>
-    /// The length of one frame in seconds; wait turns its seconds into a number of frames of this
-    /// length.
+    /// The length of one frame in seconds; wait counts its seconds in frames of this length and
+    /// runs whole frames only, carrying what it rounds away into the next wait.
     /// </summary>
     const float frame = 1 / 60f;
     static readonly string[] keys = { "a", "d", "w", "s", "left", "right", "escape" };
@@ -24,6 +24,18 @@
     static readonly string[] swipes = { "up", "down", "left", "right" };
 
     public bool quit;
+
+    /// <summary>
+    /// The seconds asked for by every wait so far, counted in frames of the length above. Only
+    /// waits add to it; the single frames of key, tap, swipe, click and load stay outside it.
+    /// </summary>
+    double waitedFrames;
+
+    /// <summary>
+    /// The frames that waits have run so far. It equals waitedFrames rounded to whole frames,
+    /// unless quit stopped a wait early.
+    /// </summary>
+    long ranFrames;
 
     /// <summary>
     /// Fills the scene list and starts scene 0.
@@ -58,11 +70,7 @@
             case null:
                 return;
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // The seconds are rounded to whole frames, so "wait 0.5" runs 30 frames. A
-                // negative value, or one under half a frame, runs none, and the loop stops early
-                // once quit is set.
-                for (int i = (int)Math.Round(seconds / frame); i > 0 && !quit; i--)
-                    Loop.Frame(frame);
+                Wait(seconds);
                 return;
             case "key" when keys.Contains(arg):
                 Loop.PressKey(arg);
@@ -107,6 +115,33 @@
         // This line is reached by unknown words and also by known commands whose guard fails, such
         // as "key q" or "wait x".
         Console.WriteLine("unknown command: " + line.Trim());
+    }
+
+    /// <summary>
+    /// Runs the frames for a wait of the given seconds. The seconds join the total of all waits,
+    /// and the wait runs as many frames as bring the frames run by waits up to that total rounded
+    /// to whole frames. A first wait runs its seconds rounded, so "wait 0.5" runs 30 frames, and
+    /// a wait of a whole number of frames always runs exactly that many. The part of a frame that
+    /// one wait rounds away is carried into the next: ten waits of 0.01 s run 6 frames between
+    /// them rather than 10, and two of 0.005 s run one.
+    /// </summary>
+    void Wait(float seconds)
+    {
+        // A negative, zero or non-finite value runs none and is not added, so it can neither
+        // shorten later waits nor turn the total into NaN or infinity for good.
+        if (seconds <= 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return;
+        waitedFrames += seconds / frame;
+        // A total exactly on a half frame rounds up. With the default rounding to even, a wait of
+        // a whole number of frames could run one frame more or less than it asks for whenever
+        // the total before it sat on a half.
+        long owed = (long)Math.Round(waitedFrames, MidpointRounding.AwayFromZero) - ranFrames;
+        // The loop stops early once quit is set; only the frames that really ran are counted.
+        for (; owed > 0 && !quit; owed--)
+        {
+            Loop.Frame(frame);
+            ranFrames++;
+        }
     }
 
     /// <summary>
